A simulated cancellation can be set up with switches that cancel each other out, and nothing says so. A tester can ask for the past-void-period or void-failure error on an order forced to be non-ticketed, ask for either error on an order that must not be processed, or set switches on a request that is not marked as a test run. The tester then has to guess why the expected error never came. The test request should be able to say, in readable text, which of its settings clash. What is sent must stay the same, and nothing should be rejected.

The test request is a bag of independent switches, and each one can be set without regard to the others. Their comments do carry conditions, though. PastVoidPeriod and GenerateVoidFailure both exist to produce an error message for ticketed orders, and DoNotCancelOrder says the cancellation was completed another way and shouldn't be processed. TestCancellation, inherited from the ordinary request, separates a test run from a real one. These rules live only in prose, so code that fills in the request has no way to ask whether its combination makes sense.

Take a request with TestCancellation true, IsTicketed false and PastVoidPeriod true. Today the object accepts all three values and offers nothing that points at the contradiction: an error meant for ticketed orders is requested on an order forced to be non-ticketed. With the new GetSwitchConflicts method the same values give a list with one entry, "PastVoidPeriod needs a ticketed order, but IsTicketed is false". If IsTicketed becomes true, the list is empty.

The second example is easier to fall into. A test request with only GenerateVoidFailure set leaves TestCancellation at false, because a plain bool starts there and nothing in the property changes it. The request then asks for a simulated failure while describing itself as a real cancellation. The new method returns one entry for it, saying that simulation switches are set but TestCancellation is false. I considered turning TestCancellation on automatically for test requests, but that would alter what existing callers send, and the receiving side may well depend on the value. Reporting the mismatch leaves that decision with the caller.

I want a method and not a property. These classes are request messages, and a public getter would most likely be picked up by the serializer and end up in the body. A method stays out of it, so the payload keeps its present shape. For the same reason I am not making the setters throw: with an object initializer the outcome would depend on the order of assignments, and a tester may want to send an odd combination on purpose.

A single yes-or-no answer would be cheaper but not very useful, since the person reading it would still have to work out which pair is at fault. A list of short sentences can be shown on a test screen or put into an assertion message as it is. The names in those sentences come from nameof, so a rename carries through. The sentences mention only the simulation switches and TestCancellation, and the inherited credentials play no part in them.

IsTicketed is nullable, and null means the default logic decides. I must not report a conflict in that case, because the order may turn out to be ticketed. The comparison is therefore with false explicitly, and null falls through. The TestCancellation check uses HasValue instead, because forcing either value counts as setting a switch. A fresh request with every switch at its default gives an empty list even though TestCancellation is false, since there is nothing to simulate.

I am leaving two combinations alone. PastVoidPeriod together with GenerateVoidFailure asks for two errors at once, but which one wins is probably settled on the receiving side, and I have no rule here that calls it wrong. IsTicketlessCxr together with a forced ticketed order looks odd as well, yet nothing states that it is invalid. I would rather miss a doubtful case than flag a scenario someone uses deliberately. The comments on TestCancellation and the two error switches gain their conditions, so the rules can be read where the values are set.

Tests should pin down both examples above, the null case with each error switch, and the all-defaults request returning an empty list. One more should set TestCancellation, DoNotCancelOrder and GenerateVoidFailure with IsTicketed at null and expect exactly one entry, the one about the order not being processed. Another should combine IsTicketed false with both error switches on a marked test run and expect two entries, PastVoidPeriod first. The ordinary request that OrderService builds gains no member, so that path needs nothing new.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BRIRIBEX.Web.ApiMessaging.Messages
 {
     /// <summary>
@@ -34,7 +36,8 @@
         public string SocialToken { get; set; }
 
         /// <summary>
-        /// Marks the cancellation as a test run rather than a real one.
+        /// Marks the cancellation as a test run rather than a real one. The switches of
+        /// <see cref="CancelOrderTestRequest"/> are only meant for requests that set this.
         /// </summary>
         public bool TestCancellation { get; set; }
     }
@@ -57,17 +60,57 @@
         /// <summary>
         /// to generate error message for ticketed orders online due Date of refund is 2 months +- from Ticket issue Date. For all purchases, airlines will now issue tickets with a maximum of two years validity
         /// </summary>
+        /// <remarks>
+        /// Conflicts with <see cref="IsTicketed"/> = false and with <see cref="DoNotCancelOrder"/>.
+        /// </remarks>
         public bool PastVoidPeriod { get; set; }
 
         /// <summary>
         /// to generate error message for ticketed orders online due to a void failure.
         /// </summary>
+        /// <remarks>
+        /// Conflicts with <see cref="IsTicketed"/> = false and with <see cref="DoNotCancelOrder"/>.
+        /// </remarks>
         public bool GenerateVoidFailure { get; set; }
 
         /// <summary>
         /// Order Cancellation was completed via non-standard way and shouldn't be processed.
         /// </summary>
         public bool DoNotCancelOrder { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other; empty when the simulation is consistent.
+        /// A method rather than a property so that it stays out of the request body.
+        /// </summary>
+        public IList<string> GetSwitchConflicts()
+        {
+            var conflicts = new List<string>();
+            var forcesError = PastVoidPeriod || GenerateVoidFailure;
+            var anySwitchSet = IsTicketed.HasValue || IsTicketlessCxr || DoNotCancelOrder || forcesError;
+
+            if (anySwitchSet && !TestCancellation)
+            {
+                conflicts.Add($"Simulation switches are set, but {nameof(TestCancellation)} is false");
+            }
+
+            // null leaves the decision to the default logic, so only an explicit false conflicts
+            if (IsTicketed == false && PastVoidPeriod)
+            {
+                conflicts.Add($"{nameof(PastVoidPeriod)} needs a ticketed order, but {nameof(IsTicketed)} is false");
+            }
+
+            if (IsTicketed == false && GenerateVoidFailure)
+            {
+                conflicts.Add($"{nameof(GenerateVoidFailure)} needs a ticketed order, but {nameof(IsTicketed)} is false");
+            }
+
+            if (DoNotCancelOrder && forcesError)
+            {
+                conflicts.Add($"An error is requested, but {nameof(DoNotCancelOrder)} keeps the order from being processed");
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Lists only the simulation switches; the inherited credentials are left out so they never
